When a selection lacks either a health or a dental entry, the code opening the popup appears to depend on isVitalSignSelected, but the flag never affects the result. Make these two cases say plainly what they send, so maintainers aren't misled. Popup behaviour must stay the same.

Submit works out isVitalSignList and isDentalList and opens SelectionPopUpPage when one of them is false. Each of those cases then branches on isVitalSignSelected, passing either the flag or its negation as "SelectedTile". The conditions are arranged so that both arms agree. With no health item, a true flag is passed as it is and a false flag is negated, so the popup gets true either way. With no dental item, a false flag is passed as it is and a true flag is negated, so it always gets false. That makes four navigation calls for two outcomes, and a reader has to work through the negations to find that the flag is irrelevant. The present comment even has to explain this for the first case.

I replace each inner branch with a single call that passes the literal. A helper taking the tile value would also remove the repetition, but with only two one-line calls left it would hide more than it saves. Negating isVitalSignList to derive the value would be shorter still, but it would bring back the indirection I want to remove.

Take a selection holding only dental items. With isVitalSignSelected true, the present code passes true; with it false, it passes !false, again true. The new line passes true in both cases. For a selection holding only health items, the present code gives !true or false, so false both times, and the new line passes false. The outer order stays, so a selection with neither group still counts as missing a health item first.

The flag itself has to stay: the page's code-behind sets it to true and to false, and the empty-selection case in Submit probably still passes it on. Its summary should therefore say when it matters. A test should pin "SelectedTile" for both incomplete selections under both flag values, four combinations in all, and check that the popup opens once each time.

@@ -612,8 +612,8 @@
             }
         }
         /// <summary>
-        /// Submit reads this flag to choose the "SelectedTile" value for the popup. Nothing shown
-        /// here changes it.
+        /// Submit passes this flag to the popup as "SelectedTile" when nothing at all is selected;
+        /// an incomplete selection does not depend on it. Nothing shown here changes it.
         /// </summary>
         public bool isVitalSignSelected
         {
@@ -842,30 +842,15 @@
                     bool isVitalSignList = SelectedHealthParameters.Any(x => x.Group == "VitalSign");
                     bool isDentalList = SelectedHealthParameters.Any(x => x.Group == "Dental");
 
-                    // No health item is selected. In both branches the value passed works out to
-                    // true: if the flag is true it is passed as is, and if false its negation is
-                    // passed.
+                    // "SelectedTile" is true when a health item is missing and false when only a
+                    // dental item is missing.
                     if (!isVitalSignList)
                     {
-                        if (isVitalSignSelected)
-                        {
-                            await popupNavigation.NavigateAsync(nameof(SelectionPopUpPage), new NavigationParameters() { { "SelectedTile", isVitalSignSelected } });
-                        }
-                        else
-                        {
-                            await popupNavigation.NavigateAsync(nameof(SelectionPopUpPage), new NavigationParameters() { { "SelectedTile", !isVitalSignSelected } });
-                        }
+                        await popupNavigation.NavigateAsync(nameof(SelectionPopUpPage), new NavigationParameters() { { "SelectedTile", true } });
                     }
                     else if (!isDentalList)
                     {
-                        if (!isVitalSignSelected)
-                        {
-                            await popupNavigation.NavigateAsync(nameof(SelectionPopUpPage), new NavigationParameters() { { "SelectedTile", isVitalSignSelected } });
-                        }
-                        else
-                        {
-                            await popupNavigation.NavigateAsync(nameof(SelectionPopUpPage), new NavigationParameters() { { "SelectedTile", !isVitalSignSelected } });
-                        }
+                        await popupNavigation.NavigateAsync(nameof(SelectionPopUpPage), new NavigationParameters() { { "SelectedTile", false } });
                     }
                     else
                     {
